When a Vungle placement never reports whether it is playable, the handler waits forever. A rewarded video request then neither plays nor moves on to the next provider, so the player gets no video and no "no ads" message. A stuck interstitial load also stops PluginManager's interstitial search. A load with no answer in a reasonable time should count as a failed load, and the waterfall should continue as it does for a real failure. The wait should be adjustable per handler, with a way to turn it off.

A placement load starts in LoadAd. It adds the placement id to the loadingPlacements set, subscribes OnAdPlayableEvent to Vungle.adPlayableEvent when the set was empty, and calls Vungle.loadAd. Nothing else happens until the SDK raises adPlayableEvent for that placement. OnAdPlayableEvent then removes the id, unsubscribes once the set is empty, and acts on the answer. A playable rewarded placement is shown. A failed rewarded placement bumps RewardedVideoAdIndex and calls ShowRewardedVideoAd. A failed skippable placement bumps RequestInterstitialIndex and calls RequestInterstitial, and InterstialIsLoaded takes the answer.

Every later step depends on that one callback. If the SDK never answers, for example after a network drop mid-request or a placement the backend never fills, the id stays in loadingPlacements and the handler stays subscribed. For the rewarded placement that means ShowRewardedVideo leads nowhere. The user tapped a button, PluginManager is waiting, and neither OnRewardVideoShowing nor the next provider in the rewarded list is ever reached. Because the id stays in the set, a second tap only calls Vungle.loadAd again and gets no new answer from the handler's side. The skippable placement has the same problem: the interstitial search stops at Vungle instead of moving to the next index.

I want a silent load to become a failed load after a set wait, through the same path a real failure takes. The simplest way is to start a coroutine per placement when its load begins. The coroutine waits LoadTimeoutSeconds and then calls OnAdPlayableEvent(placementID, false) itself. The early return in OnAdPlayableEvent already does the bookkeeping I need. If the real answer came first, the id is gone from loadingPlacements and the timed-out call does nothing. If the timeout comes first, the id is removed there. A late real answer then hits the early return and is dropped. The unsubscribe logic, the index bumps and the InterstialIsLoaded assignment all stay in one place and need no second copy.

A single timer that covers every loading placement would not work. The set can hold both the rewarded and the skippable id at once, and they start at different times. So the timers live in a Dictionary<string, Coroutine> keyed by placement id. A timer starts only when loadingPlacements.Add returns true, which is when the placement was not already waiting. A repeated LoadAd for a placement that is still loading keeps its original deadline, matching the existing rule that loading a placement twice adds it once. When a real answer arrives, OnAdPlayableEvent looks the id up, removes the entry and stops that coroutine. When the timer fires, it removes its own entry before calling OnAdPlayableEvent, so the handler never tries to stop the coroutine that is running it.

The wait is a public float, LoadTimeoutSeconds, defaulting to 10. Inspector-facing public fields are how this component already takes its settings, such as appID and the placement ids. A value of 0 or less starts no timer and brings back today's behaviour exactly, which also makes it easy to rule the timeout out when testing something else. The handler is probably added from code in Boot, so it gets the default unless that code sets the field. I am fine with that: the point is that no placement should hang by default.

I use WaitForSecondsRealtime rather than WaitForSeconds. A game that sets timeScale to 0 behind a rewarded prompt would otherwise freeze the timer and reproduce the very hang I am fixing. Realtime brings its own trap. When the app goes to the background mid-load, Unity stops running, and on resume the real time has jumped by however long the user was away. Every pending timer would then fire on the first frame back and fail loads the SDK may be about to answer. OnApplicationPause already forwards pause and resume to Vungle. On resume I restart every pending timer with the full wait, so background time does not count against a load. The restart walks a copy of the dictionary's keys, since it rewrites the entries while looping.

One consequence needs thought. A late playable answer for the skippable placement is now ignored, so InterstialIsLoaded stays false even though the SDK may hold an ad. That is the conservative choice. PluginManager has already moved to the next provider, and RequestInterstitial checks Vungle.isAdvertAvailable and skips the load when an ad is cached, so InterstialIsLoaded is not set on the next request either. A late playable answer for the rewarded placement is also ignored, which is right: ShowRewardedVideoAd has already been called for the next provider, and playing Vungle's video on top would show two ads for one tap.

Example one, with the default of 10 seconds. ShowRewardedVideo calls LoadAd("REWARDED"). Today loadingPlacements becomes {"REWARDED"}, the handler is subscribed, and if the SDK stays silent nothing else happens. With the timeout, after 10 real seconds the coroutine removes its entry and calls OnAdPlayableEvent("REWARDED", false). The set becomes empty, the handler unsubscribes, RewardedVideoAdIndex goes up by one, and ShowRewardedVideoAd runs with the new index and the same RewardPlacement. If the SDK then answers playable at 12 seconds, Remove returns false and the answer is dropped.

Example two. RequestInterstitial starts a load of "SKIPPABLE", and the SDK answers playable after 3 seconds. OnAdPlayableEvent removes the id, finds the timer in loadTimeouts, removes and stops it, unsubscribes, and sets InterstialIsLoaded to true, exactly as today apart from the stopped timer. With LoadTimeoutSeconds set to 0, the same sequence starts no timer, the lookup finds nothing, and the behaviour is identical to the present code.

Comments need updating so they stay true. The header describes OnAdPlayableEvent deciding what follows a load and should say that a timeout counts as a failure. The doc comment on loadingPlacements says a single answer clears an entry, and a timeout now does too. The comment in OnAdPlayableEvent about only answering loading placements should say that the timeout answers as not playable and that late answers fall into the early return.

A few things stay out of scope. ShowAd and OnAdFinishedEvent play and reward ads, and no load is pending there, so they are untouched. I am not adding handling for the component being disabled. Disabling the component does not stop its coroutines, and this handler lives on the boot object for the whole session.

For tests, the current boot test checks that InterstialIsLoaded starts false, and that still holds. Several cases should be pinned down. With a short LoadTimeoutSeconds and no adPlayableEvent raised, RewardedVideoAdIndex should go up by exactly one after the wait, and RequestInterstitialIndex should do the same for the skippable placement. A playable answer before the deadline should leave both indices unchanged after the deadline has passed, which shows the timer was stopped. An answer after the deadline should change nothing. Calling LoadAd twice for one placement should produce a single timeout, not two waterfall steps. LoadTimeoutSeconds of 0 should never advance either index without an answer. Pause and resume mid-load should push the deadline to a full wait after resume.

@@ -2,6 +2,8 @@
  * Wraps the SDK's static Vungle API for a rewarded and a skippable placement. Initialize registers
  * both ids, LoadAd requests a placement and OnAdPlayableEvent decides what follows: it plays a
  * ready rewarded video, or on failure advances PluginManager's interstitial or rewarded waterfall.
+ * A load that gets no playable answer within LoadTimeoutSeconds counts as a failed load, so the
+ * waterfall never stalls on a placement the SDK stays silent about.
  * ShowAd plays a placement and passes the reward to PluginManager only after a completed rewarded
  * view.
  */
@@ -20,10 +22,19 @@
     public string appID;
     public bool InterstialIsLoaded;
     /// <summary>
+    /// Seconds of real time a load may wait for its playable answer before it is treated as not
+    /// playable. Zero or less waits for the SDK's answer however long it takes.
+    /// </summary>
+    public float LoadTimeoutSeconds = 10f;
+    /// <summary>
     /// Placements waiting for a playable answer; as a set, loading a placement twice adds it once,
-    /// and a single answer clears it.
+    /// and a single answer, or the load timing out, clears it.
     /// </summary>
     HashSet<string> loadingPlacements = new HashSet<string>();
+    /// <summary>
+    /// Running timeout per loading placement, started with its first load and stopped by its answer.
+    /// </summary>
+    Dictionary<string, Coroutine> loadTimeouts = new Dictionary<string, Coroutine>();
     void Awake()
     {
         Instance = this;
@@ -69,16 +80,36 @@
         {
             Vungle.adPlayableEvent += OnAdPlayableEvent;
         }
-        loadingPlacements.Add(placementID);
+        // A placement that is already loading keeps the deadline of its first load.
+        if (loadingPlacements.Add(placementID) && LoadTimeoutSeconds > 0f)
+        {
+            loadTimeouts[placementID] = StartCoroutine(LoadTimeout(placementID));
+        }
         Vungle.loadAd(placementID);
+    }
+
+    IEnumerator LoadTimeout(string placementID)
+    {
+        // Real time, so a zero timeScale behind an ad prompt does not hold the deadline back.
+        yield return new WaitForSecondsRealtime(LoadTimeoutSeconds);
+        // Removed before answering so the answer does not stop this running coroutine.
+        loadTimeouts.Remove(placementID);
+        OnAdPlayableEvent(placementID, false);
     }
 
     void OnAdPlayableEvent(string placementID, bool playable)
     {
-        // Only a placement that is loading is answered, and the others still wait for theirs.
+        // Only a placement that is loading is answered, and the others still wait for theirs. A
+        // timed out load answers here as not playable, and the SDK's late answer then returns early.
         if (!loadingPlacements.Remove(placementID))
         {
             return;
+        }
+        Coroutine timeout;
+        if (loadTimeouts.TryGetValue(placementID, out timeout))
+        {
+            loadTimeouts.Remove(placementID);
+            StopCoroutine(timeout);
         }
         if (loadingPlacements.Count == 0)
         {
@@ -142,6 +173,18 @@
         else
         {
             Vungle.onResume();
+            RestartLoadTimeouts();
+        }
+    }
+
+    void RestartLoadTimeouts()
+    {
+        // Time spent in the background does not count against a pending load; each waiting
+        // placement gets a full wait again after resuming.
+        foreach (string placementID in new List<string>(loadTimeouts.Keys))
+        {
+            StopCoroutine(loadTimeouts[placementID]);
+            loadTimeouts[placementID] = StartCoroutine(LoadTimeout(placementID));
         }
     }
 }
